In free coloring, a tap with the wrong color cannot be put right. Only pure white pixels accept paint, so once an area is filled it keeps that color until the picture is loaded again. Players should be able to take back their most recent fills, one at a time, with the area becoming white and paintable again and its found state returning to what it was. A limited number of steps is enough, because pictures are large. Loading another picture must start with nothing to take back, and scenes without an undo control must keep working as now.

The free coloring section lets a player paint with any color, but it gives no way back. The comment at the top of FloodFillAction says it plainly: only a pure white pixel can be painted, so colored areas cannot be repainted. In a mode meant for playing around, one slip of the finger is therefore permanent for as long as that picture is on screen.

The first option the code suggests is to relax the white check so that a colored area can be filled again. I decide against it. The white test is also what keeps a tap on anything that is not white, such as a dark outline, from being painted, and telling an outline from a painted area would need a rule that does not exist here. Repainting also cannot give a blank area back, which is what a player wants after hitting the wrong spot. Taking back the last fill solves both cases and leaves the painting rule alone.

The next question is how to reverse a fill. Flooding the area again with white looks cheap, but it goes wrong when the chosen color already equals a neighboring area that touches it, and it depends on how the fill treats soft edges. A copy of the pixels from just before the fill has neither weakness. Texture2D offers GetPixels32 and SetPixels32 for this, and the method already reads the same texture with GetPixel, so it has to be readable anyway.

Pixels are not the only state a tap changes. The region loop can mark a model region found when its seed lies in the tapped region and its expected color matches the current color. If undo restored only the picture, a region could be white again and still count as found. So each step also records the found flag of every entry in model.regionList, in list order, and undo writes them all back. I use a list of flags and not a reference to the one region that was marked, because a tap on an already colored area can go through the same loop and mark a region without painting anything.

An example shows why that matters. Say a region expects blue and the player fills it with red. It turns red and stays unfound. The player then taps it with blue: the pixel is red, not white, so nothing is painted, yet the loop can mark the region found. Today the area simply stays red. With the change, the only step is the one taken before the red fill, holding white pixels and a false flag, so one undo gives a white, unfound region that a blue tap can then fill properly.

The step has to be taken before the region loop, since the loop is where the flag changes. It also has to be taken only when pixelCheck is true. A tap on a non-white pixel paints nothing, and a step recorded for it would make the next undo appear to do nothing. Every tap that passes the white check is painted, so recording on pixelCheck alone matches one step to one fill.

Memory sets the limit. Color32 takes four bytes, so a picture of 1024 by 768 pixels costs 3,145,728 bytes per step, around 3 MB. Five steps come to roughly 15 MB, which seems a sensible default for a mobile game, and maxUndoSteps is a public field so a scene with smaller pictures can raise it. When the list grows past the limit the oldest step is dropped. With the default, six fills followed by five undos leave the first fill in place, and a sixth undo does nothing. A value of zero or less records nothing at all.

Changing pictures needs care in two places. SetContent replaces the model at once, but the new sprite only arrives in AsyProgress after the end of the frame. If old steps survived SetContent, an undo in that gap would write the previous model's flags onto the new one, and the lists may differ in length. So the steps are cleared as soon as the model is replaced.

That alone is not enough. A tap that lands in the gap still works on the previous texture and would record its pixels. Once the clone is assigned, undoing that step would push the old picture into the new texture, or fail if the sizes differ. Clearing again right after image.sprite receives the clone closes this. Between the two clears, an undo only sees steps made from the old texture with the new model's flags, which is consistent with what is on screen at that moment.

For the control itself I add an optional undoButton. When it is assigned, Awake connects its click to UndoLastFill, and the section keeps it interactable only while there is something to take back. FreeColoringPlayScene only calls SetContent with a sprite and a level, and that call keeps its shape. A scene that leaves the button empty runs as before, apart from the copies kept in memory. UndoLastFill and CanUndo are public, so a scene can also drive undo from its own controls, though a button set in the field should not be wired to the method a second time, or one click would take back two fills.

Restoring calls Apply after SetPixels32 so the screen shows the result. White comes back as exactly 255 in every channel, so the strict comparison with Color.white accepts the area on the next tap. That exactness is a further reason to prefer a copy over any blending or refilling.

I leave redo out. It would double the bookkeeping, and tapping the area again with the same color already does the job. I also leave the pointer handling alone, because undo does not depend on where or when a press starts.

Tests should pin down that a fill followed by an undo gives back the same pixels and found flags, and that the area can then be filled with another color. They should also cover a tap on a colored pixel adding no step, the limit dropping the oldest fill, a zero limit leaving CanUndo false, and SetContent emptying the history both at once and after the clone arrives. The last case probably needs a play mode test, since it waits for the end of a frame.

@@ -10,6 +10,7 @@
 using Assets.Scripts.Games.ColoringBook.CBModel;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +30,39 @@
         ColoringBookStageModel model;
         bool downFlag;
         /// <summary>
+        /// How many fills can be taken back. Each step keeps a full copy of the picture's pixels,
+        /// so the number should stay small. Zero or less turns undo off.
+        /// </summary>
+        public int maxUndoSteps = 5;
+        /// <summary>
+        /// Optional. When set, a click takes back the last fill, and the button is interactable
+        /// only while there is a fill to take back.
+        /// </summary>
+        public Button undoButton;
+        readonly List<UndoStep> undoSteps = new List<UndoStep>();
+
+        /// <summary>
+        /// The state just before one fill. The found flags follow the order of the region list.
+        /// </summary>
+        class UndoStep {
+            public Color32[] pixels;
+            public List<bool> foundFlags = new List<bool>();
+        }
+
+        public bool CanUndo {
+            get {
+                return undoSteps.Count > 0;
+            }
+        }
+
+        void Awake() {
+            if (undoButton != null) {
+                undoButton.onClick.AddListener(UndoLastFill);
+            }
+            RefreshUndoButton();
+        }
+
+        /// <summary>
         /// Unlike the guided section, the image is not given the new sprite here. Until the clone
         /// arrives a frame later, the texture property still reads the previous sprite.
         /// </summary>
@@ -36,6 +70,8 @@
             this.initialTexture = sprite.texture;
             StartCoroutine(AsyProgress(sprite, model));
             this.model = model;
+            // The recorded found flags belong to the previous model.
+            ClearUndoSteps();
             pointerView.Hide();
         }
 
@@ -43,6 +79,8 @@
             yield return new WaitForEndOfFrame();
             var clone = PwTextureCropper.CloneSprite(sprite);
             image.sprite = clone;
+            // A tap made before the clone arrived recorded the previous picture's pixels.
+            ClearUndoSteps();
         }
 
         public void OnPointerUp(PointerEventData eventData) {
@@ -63,7 +101,7 @@
 
         bool FloodFillAction(int localX, int localY) {
             // There is no free-mode exception here: only a pure white pixel can be painted, so
-            // colored areas cannot be repainted.
+            // colored areas cannot be repainted. A wrong fill is taken back with UndoLastFill.
             Color checkColor = this.texture.GetPixel(localX, localY);
             Debug.Log("checkcolor : " + checkColor);
             bool pixelCheck = true;
@@ -76,6 +114,12 @@
             var region = regionFactory.FindRegionByPointColor(localX, localY);
             region.brushColor = currColor;
             region.InitBoundsDm();
+
+            // Every white pixel is painted below, so each recorded step stands for one fill. It is
+            // taken before the loop because the loop may mark a region found.
+            if (pixelCheck) {
+                PushUndoStep();
+            }
 
             bool regCheck = false;
             foreach (var item in model.regionList) {
@@ -116,6 +160,56 @@
             return pixelCheck && regCheck;
         }
         
+        /// <summary>
+        /// Takes back the most recent fill: the picture's pixels and the found flags return to
+        /// what they were before it. Does nothing when there is no fill to take back.
+        /// </summary>
+        public void UndoLastFill() {
+            if (!CanUndo) {
+                return;
+            }
+            int last = undoSteps.Count - 1;
+            UndoStep step = undoSteps[last];
+            undoSteps.RemoveAt(last);
+
+            this.texture.SetPixels32(step.pixels);
+            this.texture.Apply();
+            int index = 0;
+            foreach (var item in model.regionList) {
+                item.found = step.foundFlags[index];
+                index++;
+            }
+            RefreshUndoButton();
+        }
+
+        void PushUndoStep() {
+            if (maxUndoSteps <= 0) {
+                return;
+            }
+            UndoStep step = new UndoStep();
+            step.pixels = this.texture.GetPixels32();
+            foreach (var item in model.regionList) {
+                step.foundFlags.Add(item.found);
+            }
+            undoSteps.Add(step);
+            // The oldest fills become permanent once the limit is passed.
+            while (undoSteps.Count > maxUndoSteps) {
+                undoSteps.RemoveAt(0);
+            }
+            RefreshUndoButton();
+        }
+
+        void ClearUndoSteps() {
+            undoSteps.Clear();
+            RefreshUndoButton();
+        }
+
+        void RefreshUndoButton() {
+            if (undoButton != null) {
+                undoButton.interactable = CanUndo;
+            }
+        }
+
         void FloodFill(Color color, int x, int y) {
             FloodFillRegion filler = new FloodFillRegion(this.texture, color, x, y);
             filler.FloodFill();
